In the SVG text elements, the rule for storing an attribute (null removes it, any other value creates or reuses the node, and the element is always invalidated) is written out separately for method, spacing and side on textPath, and again for x, y, dx and dy on positioned text. The keyword fallbacks repeat their type test in the same way. Any adjustment has to be made in every copy, and a slip in one would be easy to miss. Each rule should be stated once per kind of value, with every property, default, exception and invalidation behaving exactly as today.

The accessors of Method, Spacing and Side are the same text three times over. Each getter casts the node from GetAttributeNode to PushButtonAppearanceRenderer of its own keyword type and reads Value through a null-conditional. Each setter removes the attribute on null, otherwise calls SetOrCreateAttributeNode, casts the result and stores value.Value, and then calls Invalidate on both branches. Only the attribute key and the keyword type differ.

X, Y, DX and DY repeat that shape four more times with SvgLengthListAttribute and Lengths. Here not even the type varies: the four bodies differ in nothing but SvgAttributeType.TextX, TextY, TextDX and TextDY. Each body mentions its key three times, once in the getter and twice in the setter, so a slip such as removing TextDX from inside the DY setter would compile without complaint and would only show when somebody clears dy.

That is the real weakness. Nothing is wrong in the present behaviour, but the contract that the header comment describes is held up by seven hand-kept copies in these places. The part most easily lost is the Invalidate call after a removal, because it sits outside the if and else and looks incidental. If one copy lost it, that one property would stop telling the element about its change while its neighbours still did.

I want one statement of the rule per kind of value. For the textPath keywords that means a generic pair, GetKeyword and SetKeyword, with the attribute type as a parameter and the keyword type as T. For the positioned text it means a non-generic pair, GetPositionLengths and SetPositionLengths, since the node type is always SvgLengthListAttribute. Each property then names its key once for reading and once for writing, and carries no logic of its own.

The three internal fallbacks belong to the same job. GetUnicodeBidiValue, GetSpacing and GetSide each fetch the node, test it with a pattern, and return either its Value or a constant. The constants are Align, Exact and Left. I keep these constants in the methods themselves, where a reader looks for them, and pass them to a GetKeywordOrDefault helper that owns the type test. The method names and signatures stay, including the new modifier on GetUnicodeBidiValue, because the text renderer relies on GetSide to decide which side of the path to follow.

It is tempting to go further and build the fallbacks on the nullable getters, writing something like Side ?? SvgTextPathSide.Left. That would change a result. The public getter uses a direct cast, so a node of an unexpected type raises InvalidCastException, whereas the fallback method quietly returns its default for the same node. The two policies are deliberate enough to keep apart, so GetKeyword keeps the cast and GetKeywordOrDefault keeps the pattern test, and the comments say which is which.

Another route would be a single helper for every attribute, taking the node type and a delegate that stores the value. It would also cover one-off cases such as Rotate, whose setter writes Numbers on an SvgNumberListAttribute. I prefer not to: every assignment would need a lambda capturing the value, and the call would read worse than the body it replaces. A helper with a single user gains nothing either, so properties whose value kind occurs once keep their own accessors, and the header comment says so.

Both groups could in principle share code through a common ancestor, but the overlap between them is only the skeleton of the rule. The typed parts, meaning the cast and the member that receives the value, are different. Private helpers inside each class keep the change local and add nothing to the surface that other elements inherit.

The generic helpers need a constraint. T has to be a value type for T? to mean a nullable value, as it does in the present properties, and the three types are used as keyword enumerations, so I constrain T to struct and Enum. That is probably at least as strict as whatever PushButtonAppearanceRenderer asks of its own type argument, and the compiler settles the question at once if it is not. The Enum constraint does need a C# 7.3 compiler, which is worth confirming in the project settings.

Take Side as a worked example. Assigning SvgTextPathSide.Right today creates or reuses the TextPathSide node, stores Right and invalidates; reading Side then gives Right, and GetSide gives Right. Through SetKeyword the same calls happen in the same order with the same key, and both reads give the same answers. Assigning null afterwards removes the node and still invalidates, so Side is null and GetSide returns Left both before and after the rewrite.

For the lists, take DX set to a list holding two lengths. The present setter puts that very list object on the node, and the getter hands the same object back; no copy is made. SetPositionLengths does likewise, so code that keeps a reference to the list sees what it sees today. An empty list is not null, so it still produces a node holding an empty list rather than a removal. The renderer reads X, Y, DX and DY as lists that may be null, and an absent attribute still yields null.

The failure path deserves a look as well. If SetOrCreateAttributeNode returned a node of another type, the cast throws before the value is stored and before Invalidate is reached. In the helpers the cast sits at the same point of the sequence, so the exception type and the state left behind are the same. The only difference is one more frame in the stack trace, which nobody should be depending on.

The comments need light attention. The header's account of null, creation and invalidation remains true, but it should tell the reader where the rule now lives. The remarks on Spacing and on Y, DX and DY that point back to Method or X still hold, because those properties go through the same helpers. The comment about invalidating on removal moves to the setters that actually carry the call, since that is where somebody might be tempted to tidy it away.

Tests should pin the contract per property rather than per helper, because the likeliest mistake in this kind of rewrite is a wrong key. For each of the seven, I would assign a value, check that it reads back, and check that the other properties of the element are still null; then assign null and check that it reads null again. Distinct lists for X, Y, DX and DY make a crossed key show up immediately. For the keywords, the tests should also check that GetUnicodeBidiValue, GetSpacing and GetSide give Align, Exact and Left on a fresh textPath, and the stored value once one is set.

@@ -6,6 +6,9 @@
  * Public properties map typed values onto attribute nodes: assigning null removes the node, any
  * other value creates or reuses the node and stores the value, and every setter ends with
  * Invalidate. Internal getters fall back to a fixed default when the node is absent.
+ * The keyword attributes of textPath and the length lists of the positioning base go through
+ * private helpers that state this rule once for each kind of value. A property whose kind of
+ * value occurs only once in its class keeps its own accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -131,24 +134,8 @@
         /// </summary>
         public SvgTextPathMethod? Method
         {
-            get
-            {
-                return ((PushButtonAppearanceRenderer<SvgTextPathMethod>)GetAttributeNode(SvgAttributeType.TextPathMethod))?.Value;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    RemoveAttribute(SvgAttributeType.TextPathMethod);
-                }
-                else
-                {
-                    var attr = SetOrCreateAttributeNode(SvgAttributeType.TextPathMethod);
-                    ((PushButtonAppearanceRenderer<SvgTextPathMethod>)attr).Value = value.Value;
-                }
-                // Invalidate is called even when the value is removed.
-                Invalidate();
-            }
+            get => GetKeyword<SvgTextPathMethod>(SvgAttributeType.TextPathMethod);
+            set => SetKeyword(SvgAttributeType.TextPathMethod, value);
         }
 
         /// <summary>
@@ -157,10 +144,7 @@
         /// </summary>
         internal new SvgTextPathMethod GetUnicodeBidiValue()
         {
-            var attr = GetAttributeNode(SvgAttributeType.TextPathMethod);
-            if(attr is PushButtonAppearanceRenderer<SvgTextPathMethod> x)
-                return x.Value;
-            return SvgTextPathMethod.Align;
+            return GetKeywordOrDefault(SvgAttributeType.TextPathMethod, SvgTextPathMethod.Align);
         }
 
         /// <summary>
@@ -168,23 +152,8 @@
         /// </summary>
         public SvgTextPathSpacing? Spacing
         {
-            get
-            {
-                return ((PushButtonAppearanceRenderer<SvgTextPathSpacing>)GetAttributeNode(SvgAttributeType.TextPathSpacing))?.Value;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    RemoveAttribute(SvgAttributeType.TextPathSpacing);
-                }
-                else
-                {
-                    var attr = SetOrCreateAttributeNode(SvgAttributeType.TextPathSpacing);
-                    ((PushButtonAppearanceRenderer<SvgTextPathSpacing>)attr).Value = value.Value;
-                }
-                Invalidate();
-            }
+            get => GetKeyword<SvgTextPathSpacing>(SvgAttributeType.TextPathSpacing);
+            set => SetKeyword(SvgAttributeType.TextPathSpacing, value);
         }
 
         /// <summary>
@@ -192,10 +161,7 @@
         /// </summary>
         internal SvgTextPathSpacing GetSpacing()
         {
-            var attr = GetAttributeNode(SvgAttributeType.TextPathSpacing);
-            if (attr is PushButtonAppearanceRenderer<SvgTextPathSpacing> x)
-                return x.Value;
-            return SvgTextPathSpacing.Exact;
+            return GetKeywordOrDefault(SvgAttributeType.TextPathSpacing, SvgTextPathSpacing.Exact);
         }
 
         /// <summary>
@@ -203,23 +169,8 @@
         /// </summary>
         public SvgTextPathSide? Side
         {
-            get
-            {
-                return ((PushButtonAppearanceRenderer<SvgTextPathSide>)GetAttributeNode(SvgAttributeType.TextPathSide))?.Value;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    RemoveAttribute(SvgAttributeType.TextPathSide);
-                }
-                else
-                {
-                    var attr = SetOrCreateAttributeNode(SvgAttributeType.TextPathSide);
-                    ((PushButtonAppearanceRenderer<SvgTextPathSide>)attr).Value = value.Value;
-                }
-                Invalidate();
-            }
+            get => GetKeyword<SvgTextPathSide>(SvgAttributeType.TextPathSide);
+            set => SetKeyword(SvgAttributeType.TextPathSide, value);
         }
 
         /// <summary>
@@ -227,10 +178,47 @@
         /// </summary>
         internal SvgTextPathSide GetSide()
         {
-            var attr = GetAttributeNode(SvgAttributeType.TextPathSide);
-            if (attr is PushButtonAppearanceRenderer<SvgTextPathSide> x)
-                return x.Value;
-            return SvgTextPathSide.Left;
+            return GetKeywordOrDefault(SvgAttributeType.TextPathSide, SvgTextPathSide.Left);
+        }
+
+        /// <summary>
+        /// Shared getter for the method, spacing and side keywords. Returns null when the attribute
+        /// is absent. The cast is direct, so a node of another type throws InvalidCastException.
+        /// </summary>
+        private T? GetKeyword<T>(SvgAttributeType attributeType) where T : struct, Enum
+        {
+            return ((PushButtonAppearanceRenderer<T>)GetAttributeNode(attributeType))?.Value;
+        }
+
+        /// <summary>
+        /// Shared setter for the method, spacing and side keywords. Null removes the attribute, any
+        /// other value creates or reuses its node.
+        /// </summary>
+        private void SetKeyword<T>(SvgAttributeType attributeType, T? value) where T : struct, Enum
+        {
+            if (value == null)
+            {
+                RemoveAttribute(attributeType);
+            }
+            else
+            {
+                var attr = SetOrCreateAttributeNode(attributeType);
+                ((PushButtonAppearanceRenderer<T>)attr).Value = value.Value;
+            }
+            // Invalidate is called even when the value is removed.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shared fallback for the internal keyword getters. Unlike GetKeyword it tests the node
+        /// type, so a missing node and a node of another type both give the default.
+        /// </summary>
+        private T GetKeywordOrDefault<T>(SvgAttributeType attributeType, T defaultValue) where T : struct, Enum
+        {
+            var attr = GetAttributeNode(attributeType);
+            if (attr is PushButtonAppearanceRenderer<T> keyword)
+                return keyword.Value;
+            return defaultValue;
         }
 
         /// <summary>
@@ -339,23 +327,8 @@
         /// </summary>
         public List<SvgLength> X
         {
-            get
-            {
-                return ((SvgLengthListAttribute)GetAttributeNode(SvgAttributeType.TextX))?.Lengths;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    RemoveAttribute(SvgAttributeType.TextX);
-                }
-                else
-                {
-                    var attr = SetOrCreateAttributeNode(SvgAttributeType.TextX);
-                    ((SvgLengthListAttribute)attr).Lengths = value;
-                }
-                Invalidate();
-            }
+            get => GetPositionLengths(SvgAttributeType.TextX);
+            set => SetPositionLengths(SvgAttributeType.TextX, value);
         }
 
         /// <summary>
@@ -363,23 +336,8 @@
         /// </summary>
         public List<SvgLength> Y
         {
-            get
-            {
-                return ((SvgLengthListAttribute)GetAttributeNode(SvgAttributeType.TextY))?.Lengths;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    RemoveAttribute(SvgAttributeType.TextY);
-                }
-                else
-                {
-                    var attr = SetOrCreateAttributeNode(SvgAttributeType.TextY);
-                    ((SvgLengthListAttribute)attr).Lengths = value;
-                }
-                Invalidate();
-            }
+            get => GetPositionLengths(SvgAttributeType.TextY);
+            set => SetPositionLengths(SvgAttributeType.TextY, value);
         }
 
         /// <summary>
@@ -387,23 +345,8 @@
         /// </summary>
         public List<SvgLength> DX
         {
-            get
-            {
-                return ((SvgLengthListAttribute)GetAttributeNode(SvgAttributeType.TextDX))?.Lengths;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    RemoveAttribute(SvgAttributeType.TextDX);
-                }
-                else
-                {
-                    var attr = SetOrCreateAttributeNode(SvgAttributeType.TextDX);
-                    ((SvgLengthListAttribute)attr).Lengths = value;
-                }
-                Invalidate();
-            }
+            get => GetPositionLengths(SvgAttributeType.TextDX);
+            set => SetPositionLengths(SvgAttributeType.TextDX, value);
         }
 
         /// <summary>
@@ -411,23 +354,8 @@
         /// </summary>
         public List<SvgLength> DY
         {
-            get
-            {
-                return ((SvgLengthListAttribute)GetAttributeNode(SvgAttributeType.TextDY))?.Lengths;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    RemoveAttribute(SvgAttributeType.TextDY);
-                }
-                else
-                {
-                    var attr = SetOrCreateAttributeNode(SvgAttributeType.TextDY);
-                    ((SvgLengthListAttribute)attr).Lengths = value;
-                }
-                Invalidate();
-            }
+            get => GetPositionLengths(SvgAttributeType.TextDY);
+            set => SetPositionLengths(SvgAttributeType.TextDY, value);
         }
 
         /// <summary>
@@ -452,6 +380,34 @@
                 }
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Shared getter for the x, y, dx and dy lists. Returns the list held by the node itself,
+        /// or null when the attribute is absent.
+        /// </summary>
+        private List<SvgLength> GetPositionLengths(SvgAttributeType attributeType)
+        {
+            return ((SvgLengthListAttribute)GetAttributeNode(attributeType))?.Lengths;
+        }
+
+        /// <summary>
+        /// Shared setter for the x, y, dx and dy lists. Null removes the attribute. Any other list,
+        /// an empty one included, is stored on the node without being copied.
+        /// </summary>
+        private void SetPositionLengths(SvgAttributeType attributeType, List<SvgLength> value)
+        {
+            if (value == null)
+            {
+                RemoveAttribute(attributeType);
+            }
+            else
+            {
+                var attr = SetOrCreateAttributeNode(attributeType);
+                ((SvgLengthListAttribute)attr).Lengths = value;
+            }
+            // Runs on both branches, so a removal also invalidates the element.
+            Invalidate();
         }
     }
 
